A warehouse stack today only exposes a raw Count that callers read and overwrite themselves. Moving goods between two stacks of the same kind, taking part of a stack away, or splitting a stack into a new slot all have to be done by hand. Nothing stops a caller from removing more than the stack holds, and nobody is told when a count changes. Stacks should offer safe operations to add, take, merge and split their contents. Each operation should report how much actually moved, and listeners should learn the old and new count.

A WarehouseItem is one stack of a single goods type, identified by its own UID. Its count lives in the WarehouseItemConfig under "count". The Count property reads that value, and its setter writes it back, clamping anything negative to zero. That property is the only way to change the amount a stack holds. There are notifications in the class: OnChangeEvent fires from Change(), and OnUseEvent fires from Use. Neither of them is tied to the count, so writing Count never tells anyone.

The rest of the program works around this. The warehouse merges stacks with a line like list[0].Count += w.Count. That adds the second stack's amount to the first but leaves the second stack's own count untouched, so the goods exist twice until the caller remembers to clear it. The same code also counts down a needCount by subtracting w.Count as it walks stacks. Every caller that moves goods between stacks has to redo the same arithmetic, and none of them raises a change notification.

The setter's clamp hides errors instead of reporting them. Take a stack holding 5. A caller that wants to remove 8 and writes Count = Count - 8 ends up with 0 stored, which is correct for the stack. But the caller has no way to learn that only 5 actually left. If it goes on to credit 8 somewhere else, goods are created from nothing. A remove operation that returns the amount it really removed closes that gap.

So I want the stack to own its arithmetic. I plan four operations on WarehouseItem.

Add takes an amount, ignores anything not positive, and returns what it added.

Take removes up to the requested amount, never goes below zero, and returns what it removed.

MergeFrom moves the whole count of another stack of the same goods into this one, leaves the other stack at zero, and returns the amount moved.

SplitOff moves part of this stack into a brand-new stack. The caller supplies the config and UID for the new stack, and the new stack is built with the existing constructor that takes a config, goods id, uid and count. That constructor already writes goods_id and uid into the config as strings, so the saved format stays exactly as it is.

Notification is the other half. I add a count-change delegate that carries the stack, the count before, and the count after. A protected virtual NotifyCountChange reads the current Count as the "after" value, raises that event, and then calls the existing Change(). Going through Change() matters: the warehouse already hooks OnGoodsChange to OnChangeEvent, so every stack operation automatically reaches the listener that exists today. Making the helper virtual follows the class's own habit of overridable hooks, like PreUseCheck and UseCost, so a subclass can react to count changes too.

I keep the Count setter exactly as it is, with no events and the same clamp. Making the setter itself fire notifications might look simpler. But the existing merge line and other direct writes would then start raising OnGoodsChange at moments they never did before, possibly mid-loop, and that is a behaviour change nobody asked for. So direct assignment stays a silent, low-level write, and I add a comment saying so. The new operations become the notifying path.

I also leave Use untouched. It still delegates to GoodsItem.Use and fires OnUseEvent with the returned amount. The warehouse probably adjusts counts in its OnGoodsUsed handler. If Use started calling Take, counts would likely be reduced twice.

Two stacks should only exchange counts when they hold the same, known goods. IsSameGoods checks that the other stack is not null, that both have a resolved GoodsItem, and that the IDs match. The goods check is needed because ID falls back to INVALID_UID when m_goods is null. Two unresolved stacks would otherwise both report -1 and look "the same".

MergeFrom also refuses to merge a stack with itself. Otherwise Take would empty the stack and Add would refill it, firing two count-change events and two OnChangeEvents for a change that does nothing. An IsEmpty property (Count <= 0) gives callers a clean way to decide when a drained stack can be dropped from its list.

SplitOff needs the clearest rules, because it creates a stack. It returns null in four cases:
- the config is null;
- the goods are unknown;
- the amount is not positive;
- the amount is not strictly less than the current count.

Requiring a strict "less than" means a split always leaves something behind. Moving everything is a merge or a plain relocation, not a split, and forbidding it avoids leaving empty stacks behind. The caller remains responsible for giving the new stack a UID that is not already in use, as it is today when it calls the four-argument constructor directly. The new stack starts with no listeners, just like stacks the warehouse builds today before subscribing its handlers.

Arithmetic edge cases, with examples:
- Take(8) on a stack of 5 stores 0, returns 5, and fires one count change with before 5 and after 0.
- Take(0) or Take of a negative number returns 0 and fires nothing.
- Take(3) on an empty stack computes taken as 0 and returns early without an event.
- Add(-2) returns 0, leaves the count alone, and fires nothing. The setter's clamp is never relied on as the way to reject input.

Merge example. Stack A holds 3 and stack B holds 4 of the same goods. Today's merge line gives A 7 and leaves B at 4, with no events. Under the new code, A.MergeFrom(B):
- calls B.Take(4), which fires (B, 4, 0) and B's OnChangeEvent;
- then calls A.Add(4), which fires (A, 3, 7) and A's OnChangeEvent;
- returns 4.
A ends at 7, B at 0, and the goods are counted once. If B were already empty, Take would return 0, Add would not run, and MergeFrom would return 0 with no events.

Split example. A stack of 10 split by 4 ends at 6, with one count change (10 to 6) on the original. The new stack holds 4 and carries the given UID and the original goods id. A split of 10 from that same stack of 10 returns null and leaves the count unchanged.

The new code assumes XNumber supports addition, subtraction and comparison against another XNumber and against int literals. The class already compares against 0, returns int 0 where an XNumber is expected, and callers use += and -= on Count. I believe the XNumber-to-XNumber comparisons exist, but that still has to be checked against the type. Nothing in the constructors, the config keys, or the public names the rest of the program uses changes. Every existing caller compiles and behaves as before.

Tests should pin down several things:
- Take clamps at the current count and returns the clamped amount.
- Non-positive amounts to Add and Take are no-ops with no events.
- MergeFrom rejects different goods, unresolved goods, null and self.
- MergeFrom moves exactly the source's count and leaves the source at zero.
- SplitOff returns null at or above the current count and for non-positive amounts.
- A successful split conserves the total across both stacks.
- Every operation that moves something raises the count-change event with correct before and after values and also reaches OnChangeEvent.
- Writing Count directly raises nothing.

The header comment gets a sentence describing the stack operations and their notifications, so it still matches what the class does.

@@ -4,6 +4,9 @@
  * and the other display values are read through the GoodsItem looked up by goods id, with empty or
  * zero fallbacks when none was found. Use runs a PreUseCheck hook, delegates to GoodsItem.Use and
  * raises OnUseEvent with the amount actually used.
+ * Add, Take, MergeFrom and SplitOff move counts between stacks of the same goods without ever
+ * going below zero, return the amount actually moved, and raise OnCountChangeEvent (with the
+ * count before and after) followed by OnChangeEvent for every stack whose count changed.
  */
 using System;
 using UnityEngine;
@@ -130,6 +133,19 @@
         get { return m_ud; }
     }
 
+    // True when the stack holds nothing and can be dropped from its slot.
+    public bool IsEmpty
+    {
+        get { return Count <= 0; }
+    }
+
+    // Two stacks can exchange counts only when both hold the same, known goods. Unknown goods
+    // both report INVALID_UID as ID, so they are never treated as the same.
+    public bool IsSameGoods(WarehouseItem other)
+    {
+        return other != null && m_goods != null && other.m_goods != null && other.ID == ID;
+    }
+
     #region incoming data
     // 物品配置文件
     private WarehouseItemConfig warehouseItem_config;
@@ -143,8 +159,71 @@
         set 
         {
             // Negative values are clamped: setting -3 stores 0.
+            // Direct assignment raises no events; the stack operations below notify listeners.
             warehouseItem_config.Set("count", value >= 0 ? value : 0);
         }
+    }
+    #endregion
+
+    #region stack operations
+    // Adds count to the stack. Non-positive amounts are ignored. Returns the amount added.
+    public XNumber Add(XNumber count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        var before = Count;
+        Count = before + count;
+        NotifyCountChange(before);
+        return count;
+    }
+
+    // Removes up to count from the stack, never going below zero. Returns the amount removed.
+    public XNumber Take(XNumber count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        var before = Count;
+        var taken = count <= before ? count : before;
+        if (taken <= 0)
+        {
+            return 0;
+        }
+        Count = before - taken;
+        NotifyCountChange(before);
+        return taken;
+    }
+
+    // Moves the whole count of another stack of the same goods into this one, leaving it empty.
+    // Returns the amount moved; 0 for different or unknown goods, or when merging with itself.
+    public XNumber MergeFrom(WarehouseItem other)
+    {
+        if (other == null || other == this || !IsSameGoods(other))
+        {
+            return 0;
+        }
+        var moved = other.Take(other.Count);
+        if (moved > 0)
+        {
+            Add(moved);
+        }
+        return moved;
+    }
+
+    // Splits count off into a new stack stored in cfg under uid. A split must leave something
+    // behind, so it returns null when the goods are unknown, the amount is not positive or the
+    // stack does not hold more than that amount. The new stack has no listeners attached.
+    public WarehouseItem SplitOff(XNumber count, WarehouseItemConfig cfg, long uid)
+    {
+        if (cfg == null || m_goods == null || count <= 0 || count >= Count)
+        {
+            return null;
+        }
+        var taken = Take(count);
+        return new WarehouseItem(cfg, ID, uid, taken);
     }
     #endregion
 
@@ -154,6 +233,9 @@
     public delegate void OnUseAction(WarehouseItem g, XNumber cost);
     public OnUseAction OnUseEvent;
 
+    public delegate void OnCountChangeAction(WarehouseItem g, XNumber before, XNumber after);
+    public OnCountChangeAction OnCountChangeEvent;
+
     public String ToString()
     {
         return warehouseItem_config.ToString();
@@ -175,6 +257,17 @@
         {
             OnChangeEvent(this);
         }
+    }
+
+    // Raised by the stack operations after the count was written; also fires OnChangeEvent.
+    protected virtual void NotifyCountChange(XNumber before)
+    {
+        var after = Count;
+        if (OnCountChangeEvent != null)
+        {
+            OnCountChangeEvent(this, before, after);
+        }
+        Change();
     }
 
     public XNumber Use(XNumber count, out string err)
